When the order repository validates, saves or prepares entities, or records a failed one, it confirms an entity's type and then converts it in a way that suggests the conversion could still fail. The validity check goes further: it tests each converted value for null although null is impossible there, and for order details it does so only after already using the value. Readers are left looking for a case that cannot happen. Make these paths say plainly that the type is settled. Every result must stay exactly as it is. The separate date-repair routine is out of scope.

The awkwardness is one habit repeated in several methods. The code asks whether an entity is of some type with `is`, enters the block, and then converts the same variable with `as`. The `as` operator exists for conversions that may fail, and it reports failure as null. Inside a block guarded by a successful `is` on the same variable, failure is not possible, so the operator tells the reader something untrue about the code.

The validity check shows what this costs. For each of eleven entity types it tests the type, converts with `as`, and wraps the return in `if (ou != null)`. That inner condition is always true, because `is` never succeeds for a null reference and nothing reassigns `entity` in between. Yet the shape implies another path, in which the block finishes without returning and the method carries on to whatever follows. Anyone checking the rules for a `Transaction` has to work out that this path does not exist.

The `OrderDetail` block is the clearest sign that the null test is habit and not protection. It reads `ou.OrderId` first, to reject a detail whose order id is `Guid.Empty`, and only afterwards asks whether `ou` is null. If null were possible, the method would already have thrown on the earlier line. The test is in the wrong place to help and is not needed at all.

I want one rule everywhere: once `is` has settled the type, convert with a plain cast and use the result. A cast states that the type is known. If somebody later changes the guard and forgets the conversion, the cast fails at that line with an exception naming both types, instead of handing on a null that fails somewhere less helpful. With the current guards neither failure can occur, so this is a gain only for future maintenance.

In the validity check the rule also makes the null wrapper go away. Each block becomes a cast followed by a return, so it visibly always returns. The `OrderDetail` block keeps its early `return false` for an empty order id, then returns the same date comparison as the other ten. The comparisons themselves stay untouched: both `ModifiedDate` and `CreatedDate` must differ from `DateTime.MinValue`.

I consider two alternatives. Declaring the variable inside the `is` test would be shorter still, but it depends on the language version the project builds with, and nothing in these lines already relies on that syntax. It also has a scoping catch: a variable declared in an `if` condition belongs to the enclosing block, so reusing the name `ou` eleven times at the same level would not compile. A cast has neither problem.

The other alternative is to keep `as`, drop the `is`, and test for null once. That works well for a single type, but a run of eleven types would need eleven differently named locals at method level, or nesting. I would end up with two styles in one class. Keeping the `is` guards leaves the structure recognisable and lets every place follow the same pattern. The lines that record a failing entity already cast the clone with `(IEntity)`, so the form is at home here.

Take a `Transaction` created on 1 March 2024 whose `ModifiedDate` is still `DateTime.MinValue`. Today the type test passes, `as` yields a non-null `ou`, the null test passes, and the comparison gives false. With the cast, the type test passes, `ou` is the same object, and the same comparison gives false. If `ModifiedDate` is also set to 1 March 2024, both forms return true.

Now take an `OrderDetail` with `OrderId` equal to `Guid.Empty` and both dates set. Today the method returns false before it reaches the null test, and with the new form it returns false at the same statement. Given a real order id and the same dates, it goes on to the comparison and returns true, now without passing through a condition that cannot be false.

The remaining places are smaller but deserve the same treatment, because a half-applied rule is worse than none. `SaveChangeAsyncCore` puts `entity is OrderDetail && (entity as OrderDetail).OrderId == Guid.Empty` in one condition. The `&&` guarantees that the cast runs only after the type test succeeds, so `((OrderDetail)entity).OrderId` is safe there. `ValidateEntity` is still called first, and the order of the three operands does not move, so the same details are detached.

The product-id lookup in `EnsureEntity`, its call to `CheckOutletId`, the orphan handling in `SaveChangesAsync`, and the login-date fix for `RegisterUsageHistory` all convert directly under a matching guard. So does the recording of a failed entity, where `exception.EntityWithError` is tested as an `EntityBase` and then read again for the conversion. I leave that second read alone; it probably is a plain property that returns the same object, and both forms rely on that equally.

The edge case worth thinking about is a null entity. `is` gives false for null, so none of the guarded blocks runs, today or afterwards, and no cast ever sees a null. Derived types are the other one: `is`, `as` and a reference cast all accept a subclass instance, so a subclass of a listed entity still enters the same block and gets the same answer. The order in which types are tested does not change either, so the first match still decides.

Callers should notice nothing. `CollectionManager` calls `ValidateEntity` and `FixEntity` statically, and several view models await `SaveChangesAsync`; signatures, return values and the sequence of calls all hold. `FixSaveEntity`, which the online order view model uses, probably follows the same habit. Tidying it would mean reworking assignments and not returns, so I leave it for a change of its own.

A test for this should pin behaviour, not form. For each of the eleven types I would assert true with both dates set, and false when either one is `DateTime.MinValue`. For `OrderDetail` I would add the empty order id with valid dates, expecting false. One further case, a `RegisterUsageHistory` with an unset `LoggedInDate`, should come back from `FixEntity` carrying its `CreatedDate`. All of these should hold both before and after the change.

@@ -236,7 +236,7 @@
         {
             if (exception.EntityWithError is EntityBase)
             {
-                var entity = exception.EntityWithError as EntityBase;
+                var entity = (EntityBase)exception.EntityWithError;
                 var clone = (IEntity)entity.Clone();
                 clone.EntityAspect.EntityState = entity.EntityAspect.EntityState;
                 data.EntityWithError = SimpleJson.SerializeObject(clone);
@@ -264,7 +264,7 @@
                     // ValidateEntity already returns false for an order detail whose OrderId is
                     // empty, so this detaches every such detail; other invalid entities are still
                     // saved.
-                    if (!ValidateEntity(entity) && entity is OrderDetail && (entity as OrderDetail).OrderId == Guid.Empty)
+                    if (!ValidateEntity(entity) && entity is OrderDetail && ((OrderDetail)entity).OrderId == Guid.Empty)
                         entity.EntityAspect.Detach();
                 }
 
@@ -341,7 +341,7 @@
         {
             if (entity is OrderDetail)
             {
-                var od = entity as OrderDetail;
+                var od = (OrderDetail)entity;
                 if (od.ProductId == null || od.ProductId == Guid.Empty)
                 {
                     if (od.ProductName != "Accept Payment")
@@ -375,7 +375,7 @@
 
             if (entity is Order)
             {
-                (entity as Order).CheckOutletId();
+                ((Order)entity).CheckOutletId();
             }
         }
 
@@ -395,7 +395,7 @@
             {
                 if (!ValidateEntity(entity) && entity is OrderDetail)
                 {
-                    var od = entity as OrderDetail;
+                    var od = (OrderDetail)entity;
                     if (od.OrderId == Guid.Empty)
                     {
                         // The copy is queued in the separate repository before the detail is
@@ -474,7 +474,7 @@
         {
             if (entity is RegisterUsageHistory)
             {
-                RegisterUsageHistory ruh = entity as RegisterUsageHistory;
+                RegisterUsageHistory ruh = (RegisterUsageHistory)entity;
                 if (ruh.LoggedInDate == DateTime.MinValue)
                     ruh.LoggedInDate = ruh.CreatedDate;
             }
@@ -490,105 +490,70 @@
         {
             if (entity is OrderProperty)
             {
-                var ou = entity as OrderProperty;
-
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (OrderProperty)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is Order)
             {
-                var ou = entity as Order;
-
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (Order)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is OrderDetail)
             {
-                var ou = entity as OrderDetail;
+                var ou = (OrderDetail)entity;
                 if (ou.OrderId == Guid.Empty)
                     return false;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is OrderDetailProperty)
             {
-                var ou = entity as OrderDetailProperty;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (OrderDetailProperty)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is Transaction)
             {
-                var ou = entity as Transaction;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (Transaction)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is Fulfillment)
             {
-                var ou = entity as Fulfillment;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (Fulfillment)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is FulfillmentDetail)
             {
-                var ou = entity as FulfillmentDetail;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (FulfillmentDetail)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is Refund)
             {
-                var ou = entity as Refund;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (Refund)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is RefundDetail)
             {
-                var ou = entity as RefundDetail;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (RefundDetail)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is Customer)
             {
-                var ou = entity as Customer;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (Customer)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
             if (entity is CustomerAddress)
             {
-                var ou = entity as CustomerAddress;
-                if (ou != null)
-                {
-                    return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
-                }
+                var ou = (CustomerAddress)entity;
+                return ou.ModifiedDate != DateTime.MinValue && ou.CreatedDate != DateTime.MinValue;
             }
 
 
